Analytics event properties are often not known for every client. GetOs, for example, returns null for client types without an OS label, yet the analytics helpers accept only dictionaries with non-null values, so each caller has to test the value and build the dictionary conditionally. Let callers of the event bus helpers (by type and by class name) and of the analytics manager helper hand over key and value pairs whose value may be null. Null values are left out, the last non-null value wins for a repeated key, and an event with nothing left equals one sent without properties. Existing calls keep working as they do.

GetOs maps Android, Ios and Windows to a label and everything else to null. Its summary says null means that no OS key is added, but the method only returns a value and cannot ensure that. The promise holds only if whoever calls it checks the result before putting it in a dictionary. The helpers that take the properties give no assistance: their eventProperties parameter is an IDictionary of string to non-nullable string, and it is passed straight on to the AnalyticsEventData constructor.

So a caller with one optional property has two choices today. It can write a local dictionary, an if, and then the post, or it can put the null in anyway and silence the nullable warning. The second choice produces an entry with a key and a null value, and what happens to it further on depends on AnalyticsEventData and whatever reads it, which I would have to check. Neither is good, and the rule about missing values belongs beside the helpers that build the event data, once.

The obvious idea is to loosen the existing parameter to a dictionary with nullable values. I decide against it. Nullable annotations are not part of a signature, so it cannot be a separate overload, and changing the parameter in place makes a plain Dictionary of string to string produce a nullability warning at each call, since the type argument is invariant. Projects that treat warnings as errors would stop building. It would also alter what existing calls do with null entries, which nobody asks for.

Instead I add overloads that take a sequence of tuples with a Key and a nullable Value, one for each way of naming the source on the bus and one for the manager. A tuple array is short to write at the call site, it states in its type that the value may be absent, and it cannot be confused with the dictionary form. I name the parameter optionalProperties rather than eventProperties, so a call that names eventProperties, even with null, still binds to the existing method only.

A params array looks tempting, but it has to come last, and then methodName would sit in front of it. A tuple passed in third position would be matched against the string parameter, and the caller would have to supply the method name by hand to reach the array. Putting the required sequence before the optional methodName keeps CallerMemberName working without any ceremony, which is the point of that attribute.

That attribute is also the trap in the implementation. The new overloads delegate to the existing dictionary ones, and if I left methodName out there, the compiler would fill in the name of the helper itself, so events would be attributed to PostAnalyticsEvent or Add. I therefore pass methodName on explicitly in all three. Delegating like this keeps a single construction path for each kind of event, and the manager version still adds synchronously and returns the completed task it gets back.

The filtering sits in one private method, GetKnownProperties. It walks the pairs, stores each non-null value under its key and returns the dictionary, or null when nothing has been stored. Returning null instead of an empty dictionary matters because null is the default of eventProperties: an event whose optional values are all missing then reaches the constructor with exactly the arguments of an event sent without properties.

Take a call with one pair, the key "OS" and the result of GetOs. For the Ios client type the value is "iOS", and the new overload passes on a dictionary with the single entry "OS" to "iOS", the same content a caller builds by hand today. For a client type outside the three named ones GetOs gives null. With the present helpers, writing that straight into a dictionary yields one entry "OS" with a null value; with the new overload the entry is dropped and eventProperties is null.

Repeated keys need a rule, because a sequence of pairs can contain them while a dictionary cannot. I assign through the indexer, so the last non-null value wins and nothing is thrown. The pairs "OS" with "Android" followed by "OS" with null therefore give "Android", since the null is skipped and does not erase what came before. An empty string is a value, not a missing one, and stays in. I state the repeated-key rule in the parameter documentation, since it is not something a reader can guess.

On compatibility, a string does not convert to a sequence of tuples and neither does a dictionary, so existing calls with a positional method name or a named eventProperties argument resolve as before. The one form that becomes ambiguous is a bare null literal as the third positional argument. That parameter is a non-nullable string, so such a call already draws a warning and is hardly intended; a quick search of the callers is probably enough to confirm that there are none.

The documentation has to follow. The class name overload inherits its comment through a bare reference to PostAnalyticsEvent, a name that is already shared by several methods and now gets two more, so I point it at the exact signature. The GetOs summary should say what actually leaves the key out, namely the overloads for optional properties, because a caller who puts the null into a dictionary still gets no such help. The class summary gains a sentence so that the feature can be found.

Tests should pin down the data that arrives at the bus and at the manager for each overload: a mix of null and non-null values keeps only the latter, all-null and empty sequences match an event without properties, and a repeated key keeps the last non-null value. The most valuable one checks that the recorded method name is that of the calling test rather than of the helper, as that is the mistake a later tidy-up would most easily introduce. A call with a plain dictionary belongs there too, to guard overload resolution.

@@ -5,7 +5,9 @@
 namespace LordaLin.Imms.Utilities;
 
 /// <summary>
-/// Extensions for providing <b>Analytics</b> services.
+/// Extensions for providing <b>Analytics</b> services. Event properties whose
+/// value may be unknown can be handed over as optional properties; those
+/// without a value are left out of the event.
 /// </summary>
 public static class AnalyticsManagerExtensions
 {
@@ -14,6 +16,20 @@
         this IEventBus eventBus,
         AnalyticsEventData eventData) =>
         eventBus.Post(new AnalyticsEvent(eventData));
+
+    /// <inheritdoc cref="PostAnalyticsEvent(IEventBus,Type,string,string,IDictionary{string,string})" />
+    /// <param name="optionalProperties">
+    /// Event properties whose value may be unknown. A property with a null
+    /// value is left out; if a key occurs more than once, its last non-null
+    /// value counts.
+    /// </param>
+    public static Task PostAnalyticsEvent(
+        this IEventBus eventBus,
+        Type type,
+        string eventName,
+        IEnumerable<(string Key, string? Value)> optionalProperties,
+        [CallerMemberName] string methodName = "") =>
+        PostAnalyticsEvent(eventBus, type, eventName, methodName, GetKnownProperties(optionalProperties));
 
     /// <inheritdoc cref="IEventBus.Post{T}" />
     /// <param name="type">
@@ -41,7 +57,7 @@
         IDictionary<string, string>? eventProperties = null) =>
         eventBus.Post(new AnalyticsEvent(new AnalyticsEventData(type, eventName, methodName, eventProperties)));
 
-    /// <inheritdoc cref="PostAnalyticsEvent" />
+    /// <inheritdoc cref="PostAnalyticsEvent(IEventBus,Type,string,string,IDictionary{string,string})" />
     /// <summary>
     /// Initializes a new instance of the <see cref="AnalyticsEventData" />
     /// class.
@@ -55,6 +71,20 @@
         [CallerMemberName] string methodName = "",
         IDictionary<string, string>? eventProperties = null) =>
         eventBus.Post(new AnalyticsEvent(new AnalyticsEventData(className, eventName, methodName, eventProperties)));
+
+    /// <inheritdoc cref="PostAnalyticsEvent(IEventBus,string,string,string,IDictionary{string,string})" />
+    /// <param name="optionalProperties">
+    /// Event properties whose value may be unknown. A property with a null
+    /// value is left out; if a key occurs more than once, its last non-null
+    /// value counts.
+    /// </param>
+    public static Task PostAnalyticsEvent(
+        this IEventBus eventBus,
+        string className,
+        string eventName,
+        IEnumerable<(string Key, string? Value)> optionalProperties,
+        [CallerMemberName] string methodName = "") =>
+        PostAnalyticsEvent(eventBus, className, eventName, methodName, GetKnownProperties(optionalProperties));
 
     /// <summary>
     /// Synchronously adds an analytics event to the
@@ -95,9 +125,23 @@
         return Task.CompletedTask;
     }
 
+    /// <inheritdoc cref="Add(IAnalyticsManager,Type,string,string,IDictionary{string,string})" />
+    /// <param name="optionalProperties">
+    /// Event properties whose value may be unknown. A property with a null
+    /// value is left out; if a key occurs more than once, its last non-null
+    /// value counts.
+    /// </param>
+    public static Task Add(
+        this IAnalyticsManager analyticsManager,
+        Type type,
+        string eventName,
+        IEnumerable<(string Key, string? Value)> optionalProperties,
+        [CallerMemberName] string methodName = "") =>
+        Add(analyticsManager, type, eventName, methodName, GetKnownProperties(optionalProperties));
+
     /// <summary>
-    /// Maps a client type to the OS label used in analytics; any other client type yields null so
-    /// no OS key is added.
+    /// Maps a client type to the OS label used in analytics; any other client type yields null.
+    /// Handed over as an optional property, a null label adds no OS key to the event.
     /// </summary>
     public static string? GetOs(this LoginParametersClientType loginParametersClientType) =>
         loginParametersClientType switch
@@ -107,4 +151,24 @@
             LoginParametersClientType.Windows => "Windows",
             _                                 => null
         };
+
+    /// <summary>
+    /// Reduces optional properties to those with a value; yields null if none
+    /// is left, as for an event without properties.
+    /// </summary>
+    private static Dictionary<string, string>? GetKnownProperties(
+        IEnumerable<(string Key, string? Value)> optionalProperties)
+    {
+        var knownProperties = new Dictionary<string, string>();
+
+        foreach (var (key, value) in optionalProperties)
+        {
+            if (value is not null)
+            {
+                knownProperties[key] = value;
+            }
+        }
+
+        return knownProperties.Count > 0 ? knownProperties : null;
+    }
 }
